The balance pulse does not play the same on every device. Each frame the grow and shrink phases blend from the text's current scale toward the target, using a fraction that also grows over time, so the curve depends on how many frames fit into the 0.3 seconds. At a higher frame rate the text reaches full size much sooner than at a lower one. A sequence restarted mid-flight also behaves unpredictably. The pulse should follow one fixed, smooth curve that depends only on elapsed time. It should keep its durations, its order and its end states, including when it is restarted from a partial scale or alpha.

Today `SetUpAnimation` runs three timed loops of `timeOfAnimation` seconds each. The first grows the balance text toward `maxScaleIncrement` and raises the canvas alpha toward 1. The second shrinks the text back toward `minScaleIncrement`. The third fades the alpha linearly from 1 to 0. The first two loops call `Vector3.Lerp(balanceText.transform.localScale, target, timer / timeOfAnimation)`, and the grow loop also calls `Mathf.Lerp(Canvas.alpha, 1f, ...)`. In other words, the "from" value is whatever the previous frame wrote, and the fraction also climbs with time. The comment above that call says t is 0.5 halfway through. That is true of t, but it suggests the scale is halfway too, and it is not.

Blending from the current value with a rising fraction compounds. Every frame closes part of the remaining gap, and how much of the gap is left at a given moment depends on how many frames have run so far. Take a steady 60 fps from scale 1. The remaining fraction after frame k is the product of (1 − k/18). After eight frames, about 0.133 s, roughly 0.089 of the gap is left, so the scale is about 1.182. At 30 fps the same moment is four frames, and the product of (1 − k/9) for k from 1 to 4 is 1680/6561, about 0.256, so the scale is about 1.149. By 0.15 s at 60 fps the pulse is already about 96% of the way to 1.2. Most of the visible motion happens in the first few frames, and how abrupt it looks depends on the hardware. The clamp still makes the scale land exactly on the target once t reaches 1, so the end state is correct. Only the path is wrong.

The fix is to capture the starting scale and alpha once, when a phase begins, and then interpolate between those fixed endpoints with a progress value that depends only on the elapsed timer. The pure-linear version would already be frame-rate independent. However, the current curve does read as a soft pulse rather than a mechanical ramp, so I want some easing on the scale phases. `Mathf.SmoothStep(0f, 1f, progress)` is part of UnityEngine, which the file already imports. It starts and ends gently and gives exactly 0.5 at the midpoint. With it, the 0.15 s point gives scale 1.1. The 0.133 s point gives progress 0.444, eased to about 0.417, so the scale is about 1.083 at every frame rate.

The fade phase is already well behaved: `SetAlpha(1f - timer / timeOfAnimation)` is a pure function of time. I do not want to change how it looks. The new phase helper therefore takes a flag. The two scale phases are eased, and the fade stays linear. Because the grow phase always ends with alpha exactly 1, a linear lerp from the captured alpha to 0 reproduces 1 − t exactly.

Rather than keeping three near-identical loops, I write one phase coroutine, `Tween`. It takes a target scale, a target alpha and the easing flag, and it drives both properties every frame. The shrink phase passes alpha 1, and since alpha is already 1 it stays there. The fade phase passes the normal scale, and since the scale is already at `minScale` it stays there too. Each phase therefore writes exactly the values the old loops left in place, and the three phases collapse into three `yield return StartCoroutine(...)` calls. `UpdateBalance` still sits between grow and shrink, so the new number still appears at the peak. I keep the trailing `SetAlpha(0f)` and its comment. It is now redundant, because the last step lerps to exactly 0, but it is harmless and still true.

I also considered yielding the helper's IEnumerator directly instead of starting it. `StartCoroutine` is already how this class launches work, so I stay with it. What matters is cancellation. `StartAnimation` and `StopAnimation` both call `StopAllCoroutines()`. That stops every coroutine on this behaviour, so the outer sequence and any running phase both die together. No orphaned phase can keep writing scale or alpha after a restart or stop.

Restarting mid-sequence is the edge case that shapes this most. `StartAnimation` deliberately begins a new sequence from whatever scale and alpha are current. With captured endpoints, a restart at scale 1.1 and alpha 0.4 eases from exactly those values to 1.2 and 1 over a full 0.3 seconds. There is no jump and no accelerated snap. The behaviour also no longer depends on how many frames the interrupted sequence managed to run. I extend the comment in `StartAnimation` to say that the new sequence picks up from what the cancelled one left.

To avoid rebuilding the same vectors in several places, I add two static readonly fields, `maxScale` and `minScale`, built from the existing constants. I use `minScale` in `StopAnimation` as well. Its effect there is identical: the text is set to (1, 1, 1) and alpha to 1. The constants and their values stay untouched, and so does every public member that `GuiGameScreen` calls: `UpdateBalance`, `SetAlpha`, `StopAnimation`, `AnchorPosition` and `StartAnimation`. That screen drives the shower only through those calls, so nothing on its side needs to change.

The header comment describes the sequence and says restarts begin from the current values. That is still accurate, but I add a sentence noting that each phase interpolates between its own starting values and its target over a fixed time. That fact is the point of this work, and readers should know it is intentional.

`timeOfAnimation` is a positive constant, so dividing the timer by it is safe. Clamping the timer keeps progress within [0, 1] even on a long frame. A single frame longer than 0.3 s jumps a phase straight to its end values, which is also what happened before.

A test should pin down frame-rate independence. Run the sequence with simulated delta times of 1/30 and 1/60 and sample the scale at the same elapsed times: 1.1 at 0.15 s in the grow phase for both. At the end of each phase the scale should be exactly 1.2, then exactly 1 with alpha exactly 1, and finally alpha 0. Restarting at a partial scale should produce a first-frame value close to that partial scale rather than a jump. A call to `StopAnimation` in the middle of a phase should leave scale (1, 1, 1) and alpha 1, with nothing changing on later frames.

@@ -1,6 +1,8 @@
 /*
  * Shows the currency balance and animates it: a coroutine scales the balance text up while fading
  * the canvas in, refreshes the number, scales back down, then fades the whole group out.
+ * Each phase lasts a fixed time and interpolates between the scale and alpha it started from and
+ * its target, so the pulse follows the same curve at any frame rate.
  * StartAnimation restarts that sequence from whatever scale and alpha are current, and
  * StopAnimation cancels it and leaves the text at normal size and fully visible. The anchor icon's
  * world position is cached every frame for other code to read through AnchorPosition.
@@ -20,6 +22,8 @@
     private const float timeOfAnimation = 0.3f;
     private const float maxScaleIncrement = 1.2f;
     private const float minScaleIncrement = 1f;
+    private static readonly Vector3 maxScale = new Vector3(maxScaleIncrement, maxScaleIncrement, maxScaleIncrement);
+    private static readonly Vector3 minScale = new Vector3(minScaleIncrement, minScaleIncrement, minScaleIncrement);
 
     public CanvasGroup Canvas {
         get {
@@ -61,7 +65,7 @@
 
     public void StartAnimation() {
         // Cancels any running sequence first, so two sequences never drive the scale and alpha at
-        // once.
+        // once. The new sequence picks up from the scale and alpha the cancelled one left behind.
         StopAllCoroutines();
         StartCoroutine(SetUpAnimation());
     }
@@ -69,39 +73,42 @@
     public void StopAnimation() {
         UpdateBalance();
         StopAllCoroutines();
-        balanceText.transform.localScale = new Vector3(minScaleIncrement, minScaleIncrement, minScaleIncrement);
+        balanceText.transform.localScale = minScale;
         SetAlpha(1f);
     }
 
     IEnumerator SetUpAnimation() {
+        // Grow to 1.2 while fading in, starting from wherever a cancelled sequence left off.
+        yield return StartCoroutine(Tween(maxScale, 1f, true));
+        // The new balance appears at the peak of the pulse, between growing and shrinking.
+        UpdateBalance();
+        // Shrink back to normal size; alpha is already 1 and stays there.
+        yield return StartCoroutine(Tween(minScale, 1f, true));
+        // Fade the whole group out at a steady rate while the scale stays at normal size.
+        yield return StartCoroutine(Tween(minScale, 0f, false));
+        // Forces alpha fully to zero once the fade loop ends.
+        SetAlpha(0f);
+    }
+
+    // Runs one phase of the sequence over timeOfAnimation seconds. The start scale and alpha are
+    // captured once, so every frame interpolates between fixed endpoints and the result depends
+    // only on elapsed time, not on how many frames it took. With eased set, progress follows a
+    // smooth step (0.5 at the midpoint, gentle at both ends); otherwise it is linear. Once the
+    // clamped timer reaches timeOfAnimation, progress is 1 and both values land on their targets.
+    IEnumerator Tween(Vector3 targetScale, float targetAlpha, bool eased) {
+        Vector3 startScale = balanceText.transform.localScale;
+        float startAlpha = Canvas.alpha;
         float timer = 0f;
         while (timer < timeOfAnimation) {
             yield return null;
             timer += Time.deltaTime;
             timer = Mathf.Clamp(timer, 0f, timeOfAnimation);
-            // Each frame lerps from the current scale toward 1.2 with t = timer / 0.3, so halfway
-            // (timer 0.15) t is 0.5, and once the clamped timer reaches 0.3, t is 1 and the scale
-            // lands exactly on 1.2.
-            balanceText.transform.localScale = Vector3.Lerp(balanceText.transform.localScale, new Vector3(maxScaleIncrement, maxScaleIncrement, maxScaleIncrement), timer / timeOfAnimation);
-            Canvas.alpha = Mathf.Lerp(Canvas.alpha, 1f, timer / timeOfAnimation);
+            float progress = timer / timeOfAnimation;
+            if (eased) {
+                progress = Mathf.SmoothStep(0f, 1f, progress);
+            }
+            balanceText.transform.localScale = Vector3.Lerp(startScale, targetScale, progress);
+            SetAlpha(Mathf.Lerp(startAlpha, targetAlpha, progress));
         }
-        // The new balance appears at the peak of the pulse, between growing and shrinking.
-        UpdateBalance();
-        timer = 0f;
-        while (timer < timeOfAnimation) {
-            yield return null;
-            timer += Time.deltaTime;
-            timer = Mathf.Clamp(timer, 0f, timeOfAnimation);
-            balanceText.transform.localScale = Vector3.Lerp(balanceText.transform.localScale, new Vector3(minScaleIncrement, minScaleIncrement, minScaleIncrement), timer / timeOfAnimation);
-        }
-        timer = 0f;
-        while (timer < timeOfAnimation) {
-            yield return null;
-            timer += Time.deltaTime;
-            timer = Mathf.Clamp(timer, 0f, timeOfAnimation);
-            SetAlpha(1f - (timer / timeOfAnimation));
-        }
-        // Forces alpha fully to zero once the fade loop ends.
-        SetAlpha(0f);
     }
 }
